When two settings are compared and differ, the outcome only says that something changed. Whoever reads the update log sees the setting's name and has to open both XML files to find out whether the prefix, the order or the inner text is the cause. Make a comparison keep every part that differs, not just the first one met, readable from code on both settings. The log lines for the two sides of a changed pair should end with those parts. The comparison's result, and the lines for settings in any other state, should stay as they are.

Compare reduces everything it learns to one local bool, changed. Six things can set it: Name, Source, Prefix, Required, the order held in Node, and the inner text held in IsEmpty. Once the bool is true, the reason is gone. The two settings get their loadState, and nothing on either object says which of the six was responsible.

The second half of the method loses more than that. Name and Source are each tested on their own, but Prefix, Required, order and inner text form an else-if chain that ends at the first difference. For a yes or no answer that is fine, because one difference is enough. For an explanation it is not: a setting whose prefix and order both moved would only ever be seen as a prefix change. So storing a reason next to the existing chain is not sufficient, and the chain itself has to become independent checks.

The loss shows up in WriteOne. When a File2 setting is logged through LogAtLevelA, the line is built from FirstKey, the setting's name and fixed text. On the LogAtLevelG side the line also gets the kind name from GetKindName, which tells the reader the state but still not the cause. Someone checking why an update touches a setting has to compare the two XML elements by eye.

I represent the answer as a flags enum nested in XmlSetting, with one value for each part that Compare looks at. A flags value fits because several parts can differ at once, it is cheap to keep on the object, and calling code can test for one part without parsing text. A list of strings would carry the same information but would make every consumer depend on spelling. Nesting the enum keeps its name from clashing with anything else in the program.

Two of the parts need a word of explanation. Compare reads the order through a property called Node and the inner text through a property called IsEmpty, and neither name would mean much in a log line. I call the parts Order and Text instead, and the enum's comments say which property each one comes from. The properties keep their names, since the content checks elsewhere in the program read IsEmpty as a string from an XmlSetting.

The value lives in a private field with a read-only property, ChangedParts, so only this class can set it. I mark the field NonSerialized, as CachedValue beside it already is. It describes the outcome of a comparison made in this run and is not part of the setting, so it has no business in saved data.

Compare writes the same parts to both settings, because a difference belongs to the pair and not to one side. That matters for the log: File2 goes to the setting Compare is called on and Document2 to the one passed in, and either can be the one that gets written. The early returns need care too. Compare begins by setting this setting to Folder, and I clear its parts at the same point, so that comparing it later with null or with an empty setting cannot leave an old answer behind. In that case the other setting's state is left alone, and its parts are left alone with it.

Take a pair with equal names, sources, required flags and inner text, where the prefix is "a" on one side and "b" on the other, and the order is 1 against 2. Under the present lines the prefix test sets changed to true, the order is never looked at, and the settings become File2 and Document2. Under the new lines the prefix and order tests both contribute, so the parts are Prefix and Order, with the numeric value 20. The states are the same as before, and a log line for either setting now ends with " (changed: Prefix, Order)".

Now take a pair that differs only in letter case: name "Foo" against "FOO" and inner text "On" against "on". The name comparison ignores case, so it adds nothing. The inner text is compared with a plain inequality, which is case sensitive, so today changed becomes true through the last link of the chain. With the new lines the parts are exactly Text. I keep each test's own case rule as it stands, because altering one would change which settings count as changed, and that is a separate question.

The returned state cannot move. Changed is true today exactly when at least one of the six tests finds a difference, and the new parts value differs from None under exactly the same condition. Stopping early only ever skipped tests after the answer was already settled. The one cost is that the required flag, the order and the inner text are now read even when the prefix has already differed. An equal pair already pays for those reads today, so I do not expect trouble, though it still has to be checked that reading the inner text of an unusual node does not throw.

For the log text I considered having Compare write its own message, but Compare only decides, and the choice of log level sits in WriteOne. I also considered putting the parts into GetKindName, but that takes only a state and knows nothing of the setting. A small private helper that turns a setting into a suffix serves both log calls and keeps the wording in one place. The suffix goes at the very end of each line, so everything that stands there now keeps its place and its text.

The helper returns an empty string unless the state is File2 or Document2. LogAtLevelA is also reached for Link and Image, and those states are probably assigned somewhere other than Compare. If one of them were set on a setting after a comparison, the recorded parts would no longer explain the state, and printing them would mislead. A setting that holds one of the two changed states without having been compared has None recorded, and its line also stays as it is.

For the wording I rely on the enum's own ToString, which for a flags value gives the member names joined by a comma and a space, in ascending order of value. Numbering the parts in the order Compare checks them therefore also fixes the order in the log. A hand-written loop would only repeat that. The visible consequence is that log lines for changed settings grow longer, so anything that matches those lines by their exact ending would notice. I accept that, since the added text is the purpose of the change.

A test should pin down that an equal pair gives Archive with no parts on either side, that each of the six parts alone gives exactly its own value, and that a pair differing in prefix, required flag, order and text reports all four on both settings. It should also compare a changed setting with null afterwards and check that its parts are cleared while those of its earlier counterpart remain. For the log, it is enough to check that the suffix appears for File2 and Document2 and stays away for Link and Image.

@@ -2,8 +2,9 @@
  * Wraps one XML setting element and reads each attribute through XmlHelper every time a property
  * is accessed. TryAppendList checks the required attributes and writes one report line for each
  * that is missing. FindMatch finds the counterpart of a setting in an array. Compare then sets
- * loadState on both settings. WriteOne and WriteAll read that loadState to choose between
- * ConfigNode.Discard, LogAtLevelG and LogAtLevelA, so Compare must run before them.
+ * loadState and ChangedParts on both settings. WriteOne and WriteAll read that loadState to choose
+ * between ConfigNode.Discard, LogAtLevelG and LogAtLevelA, and end the log lines of a changed pair
+ * with its ChangedParts, so Compare must run before them.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,40 @@
 	[NonSerialized]
 	internal string CachedValue;
 
+	[NonSerialized]
+	private SettingParts changedParts;
+
+	/// <summary>
+	/// The parts of a setting that Compare looks at, numbered in the order it checks them. The log
+	/// lists them in that order too.
+	/// </summary>
+	[Flags]
+	public enum SettingParts
+	{
+		None = 0,
+		Name = 1,
+		Source = 2,
+		Prefix = 4,
+		Required = 8,
+		// The order attribute, read through the Node property.
+		Order = 16,
+		// The element's inner text, read through the IsEmpty property.
+		Text = 32
+	}
+
+	/// <summary>
+	/// Every part that differed in the last Compare this setting took part in, on either side of
+	/// the call. It is None before any Compare, when nothing differed, and after this setting was
+	/// compared with a null or empty one.
+	/// </summary>
+	public SettingParts ChangedParts
+	{
+		get
+		{
+			return this.changedParts;
+		}
+	}
+
 	/// <summary>
 	/// Every property reads from the node stored here, so the node must be set before any property
 	/// is used.
@@ -277,11 +312,14 @@
 	}
 
 	/// <summary>
-	/// Returns Folder when other is null or empty, and in that case leaves other's state unchanged.
+	/// Returns Folder when other is null or empty, and in that case leaves other's state and
+	/// ChangedParts unchanged. Otherwise both settings end up with the same ChangedParts.
 	/// </summary>
 	public ItemKind Compare(XmlSetting other)
 	{
 		this.loadState = ItemKind.Folder;
+		// Drop the parts of an earlier comparison, which the early returns would otherwise keep.
+		this.changedParts = SettingParts.None;
 		if (other == null)
 		{
 			return this.loadState;
@@ -290,37 +328,39 @@
 		{
 			return this.loadState;
 		}
-		bool changed = false;
-		// Name and Source are each checked on their own.
+		SettingParts parts = SettingParts.None;
+		// Every part is checked on its own, so a pair that differs in several ways has all of them
+		// recorded.
 		if (string.Compare(this.Name, other.Name, ignoreCase: true) != 0)
 		{
-			changed = true;
+			parts |= SettingParts.Name;
 		}
 		if (string.Compare(this.Source, other.Source, ignoreCase: true) != 0)
 		{
-			changed = true;
-		}
-		// The else-if chain stops at the first difference among Prefix, Required, order and inner
-		// text.
+			parts |= SettingParts.Source;
+		}
 		if (string.Compare(this.Prefix, other.Prefix, ignoreCase: true) != 0)
 		{
-			changed = true;
-		}
-		else if (this.Required != other.Required)
-		{
-			changed = true;
-		}
-		else if (this.Node != other.Node)
-		{
-			changed = true;
-		}
-		else if (this.IsEmpty != other.IsEmpty)
-		{
-			changed = true;
-		}
+			parts |= SettingParts.Prefix;
+		}
+		if (this.Required != other.Required)
+		{
+			parts |= SettingParts.Required;
+		}
+		if (this.Node != other.Node)
+		{
+			parts |= SettingParts.Order;
+		}
+		if (this.IsEmpty != other.IsEmpty)
+		{
+			parts |= SettingParts.Text;
+		}
+		// Either side may be the one that gets logged, so both carry the result.
+		this.changedParts = parts;
+		other.changedParts = parts;
 		// When nothing differs, both settings become Archive. Otherwise this setting becomes File2
 		// and other becomes Document2.
-		if (!changed)
+		if (parts == SettingParts.None)
 		{
 			this.loadState = ItemKind.Archive;
 			other.loadState = ItemKind.Archive;
@@ -331,6 +371,24 @@
 			other.loadState = ItemKind.Document2;
 		}
 		return this.loadState;
+	}
+
+	/// <summary>
+	/// Returns the ending for the log line of a changed setting, such as
+	/// " (changed: Prefix, Order)". Only File2 and Document2 get one, because the recorded parts
+	/// do not explain any other state. Without recorded parts the result is an empty string.
+	/// </summary>
+	private static string DescribeChangedParts(XmlSetting setting)
+	{
+		if (setting.loadState != ItemKind.File2 && setting.loadState != ItemKind.Document2)
+		{
+			return "";
+		}
+		if (setting.changedParts == SettingParts.None)
+		{
+			return "";
+		}
+		return " (changed: " + setting.changedParts.ToString() + ")";
 	}
 
 	public static void WriteAll(ArrayList settings, bool applied)
@@ -360,7 +418,9 @@
 				ConfigNode.Discard(ConfigNode.FirstKey + global::Localizer.b("8 :/*?!)]-!", 4) + setting.Name + global::Localizer.b("8 :/*?!)]-!", 4));
 				break;
 			default:
-				ConfigNode.LogAtLevelG(ConfigNode.FirstKey + global::Localizer.b("8 :/*?!)]-!", 4) + setting.Name + global::Localizer.b("8 :/*?!)]-!", 4) + ConfigValueMapper.GetKindName(setting.loadState));
+				// Document2 is one of the states logged here, and its line ends with the changed
+				// parts.
+				ConfigNode.LogAtLevelG(ConfigNode.FirstKey + global::Localizer.b("8 :/*?!)]-!", 4) + setting.Name + global::Localizer.b("8 :/*?!)]-!", 4) + ConfigValueMapper.GetKindName(setting.loadState) + DescribeChangedParts(setting));
 				break;
 			}
 			return;
@@ -373,7 +433,8 @@
 		case ItemKind.File2:
 		case ItemKind.Link:
 		case ItemKind.Image:
-			ConfigNode.LogAtLevelA(ConfigNode.FirstKey + global::Localizer.b("8 :/*?!)]-!", 4) + setting.Name + global::Localizer.b("8 :/*?!)]-!", 4));
+			// Of these states, only File2 gets the changed parts at the end of its line.
+			ConfigNode.LogAtLevelA(ConfigNode.FirstKey + global::Localizer.b("8 :/*?!)]-!", 4) + setting.Name + global::Localizer.b("8 :/*?!)]-!", 4) + DescribeChangedParts(setting));
 			break;
 		}
 	}
